The quick pick manager loads a pick list's items only at the moment the list is selected. If the items or their pick counts change while the dialog is open, the only way to see current figures is to pick another list and then pick the first one again. Users need a direct way to reload the selected list.

Today the `SelectedPickList` setter is the only place that fills `PickListItems`. It calls `PickListRepos.LoadPickListItems` with the list's `SIEN` and `securityKeyRequired: false`, or it uses an empty collection when the selection is cleared. Assigning the same list again does run the setter, but nothing in the dialog offers that. A user who wants current frequencies has to switch away from the list and back. That loses their place and fires two rounds of change notifications for what is only one reload.

I want a command next to Save and Close that reloads the selected list's items. I am moving the loading expression into a private helper that reads `_selectedPickList`. The setter calls it, and so does the new `RefreshCommand`, so both paths load the same way with the same SIEN and security-key argument. The command could instead reassign `SelectedPickList = SelectedPickList`, but that also raises a `SelectedPickList` notification. Handlers of that notification would treat it as a real change of list, so I keep the two apart. The setter still replaces the items before it notifies, so the existing comment there stays true.

`RefreshCommand` uses the same can-execute rule as `SaveCommand`: it runs only while a list is selected. Without a selection there is nothing to reload, and the helper would only assign an empty collection. After a reload `PickListItems` is a new collection of new `ItemRecord` instances. Like the setter, the command leaves `SelectedItems` and `SelectedItem` alone. The grid probably clears its selection when its source changes, and the view then pushes the new selection back. `CloseCallback` and `IsClosing` are not involved.

Take the test setup as an example. After selecting `PickLists[1]`, the frequencies read 0, 7, 3, 0, 12. If the repository later holds 1, 7, 3, 0, 12, the present code keeps showing 0 until the list is reselected. With the change, executing `RefreshCommand` shows the 1. A test should pin three things. The command cannot execute with no selection. It can execute once a list is selected. Executing it replaces `PickListItems` and raises only `PickListItems`, not `SelectedPickList`.

@@ -51,7 +51,7 @@
                 // that notification already sees the new list's items. Clearing the selection
                 // gives an empty collection rather than null, so a bound grid always has a
                 // collection. Items load by the list's SIEN with no security key required.
-                PickListItems = value == null ? new ObservableCollection<ItemRecord>() : PickListRepos.LoadPickListItems(value.Record.SIEN, securityKeyRequired: false);
+                LoadSelectedPickListItems();
                 NotifyPropertyChanged("SelectedPickList");
             }
         }
@@ -128,5 +128,25 @@
                                   _ => SelectedPickList != null);
             }
         }
+
+        /// <summary>
+        /// Reloads the selected list's items from the repository, for instance after their
+        /// frequencies changed, without raising a SelectedPickList notification. Like SaveCommand
+        /// it can run only while a list is selected.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return GetCommand("RefreshCommand",
+                                  _ => LoadSelectedPickListItems(),
+                                  _ => SelectedPickList != null);
+            }
+        }
+
+        private void LoadSelectedPickListItems()
+        {
+            PickListItems = _selectedPickList == null ? new ObservableCollection<ItemRecord>() : PickListRepos.LoadPickListItems(_selectedPickList.Record.SIEN, securityKeyRequired: false);
+        }
     }
 }
